The error handler accepts subscribers on its OnErrorHandler event, but nothing ever notifies them. Every incoming error is translated to a user error ID and message and then thrown as a FacadeException. Code that wants to react to music access errors through the event gets nothing. Code that wants to keep running after a non-fatal error has to catch the exception at every call site.

Subscribers should be notified of each error, with the translated message already filled in. Callers should be able to choose, per handler, whether errors are still thrown. Today's throwing behaviour stays the default. The most recent translated error should also be available to inspect afterwards.

Today raise_OnErrorHandler switches on Param.ErrorId and maps each low-level code to a user-facing ErrorId on the shared m_Except. It writes a message into the ErrorEventArgs.What, stores Param on the exception and throws. The OnErrorHandler event forwards add and remove to the private m_OnErrorHandler. The comment on those accessors admits the gap: raise_OnErrorHandler never calls raise_m_OnErrorHandler, so anything subscribed is never invoked. The event is public and virtual and looks like a supported way to observe errors, but it is dead.

The program creates a single instance of this class and keeps it in a global, GlobalObjects.g_MusicHandler. It is built with the parameterless constructor while music data is loaded. That global is probably where the rest of the facade routes low-level errors. Because of that, whether errors throw is a property of the handler object, not of each call. A switch on the handler is therefore the natural place to control it.

There are two needs. The first is that subscribers hear about errors at all. The second is an opt-in way to stop throwing, for callers that treat some of these errors as recoverable and would rather read the result than wrap every facade call in a try/catch. A third, smaller need follows from the second. When nothing is thrown, a caller without a subscriber still needs a way to find out what happened and which user error ID it mapped to.

For notification, I call raise_m_OnErrorHandler from raise_OnErrorHandler after the switch and after m_Except.Param is set, and before the throw decision. Placing it after the switch means subscribers receive the same Param object with its What already filled in by the matching branch, so they see the translated message and not an empty one. Placing it before the throw means notification happens in both modes. That order is the useful one: in the default mode a subscriber can log or display the error and the exception still propagates exactly as before. raise_m_OnErrorHandler already copies the delegate into a local before the null check, so calling it with no subscribers is a no-op.

For the opt-out, I add a bool field m_ThrowOnError that starts as true, exposed through a public ThrowOnError property. When it is false, raise_OnErrorHandler returns after notifying instead of throwing m_Except. I also add a constructor overload taking the flag, so a handler can be created in the wanted mode in one step. The parameterless constructor stays and leaves the field at true. The existing construction in the load code therefore keeps getting a handler that throws, exactly as it does today.

I considered the alternative the code itself hints at: have subscribers decide by handling the error, for example by setting a flag on the event args. That would require a new member on IErrorEventArgs or ErrorEventArgs. Those types live outside this class and are probably shared with the code that fills them in. A setting on the handler keeps the change inside this class and does not touch the argument contract. Another option is to drop the throw entirely whenever someone has subscribed. That is implicit and fragile: adding a logging subscriber would silently change control flow for every caller. An explicit flag avoids that.

For inspection, I add a read-only LastError property. It returns m_Except once at least one error has been received and null before that. A new m_HasError field, set right after Param is stored, drives it. Returning null before the first error matters. Otherwise a caller would see the exception object with whatever ErrorID it was constructed with, which would look like a real error.

m_Except is one readonly instance that every call reuses, so LastError is only a snapshot until the next error. Each call overwrites ErrorID and Param, just as the existing comment above the throw says it does for thrown exceptions. I document that on the property instead of allocating a fresh FacadeException per call. Allocating would change what is thrown today, and I only know the parameterless constructor of that type from this class.

Two comments become false and need mending. The comment on the event accessors says raise_OnErrorHandler never calls the subscribers. After the change it does, so I rewrite it to say the handlers are invoked through raise_m_OnErrorHandler before the throw decision. The comment above the throw says the method always ends by throwing. That is now only true when ThrowOnError is set, so I keep the part about the reused instance and drop the "always". I also add remarks to the method and the class explaining the order: map, notify, then throw or return.

Disposal should also drop subscribers. Destroy is currently empty and runs from Dispose(true). Setting m_OnErrorHandler to null there means a disposed handler no longer holds references to its subscribers. It also means a late raise on a disposed instance notifies nobody. The finalizer path goes through ReleaseUnmanaged and does not touch managed state, so it stays as it is.

Take a Param whose ErrorId is the code of POOL_ERROR_NOEXISTFILE, with one subscriber attached. Today the NOEXISTFILE branch sets m_Except.ErrorID to POOL_USER_ERROR_MUSIC_GET and sets What to its message. m_Except is thrown and the subscriber is never called. With the new lines in default mode, the same mapping happens, then the subscriber runs with that Param and its What already set, and then the same m_Except is thrown. With ThrowOnError set to false, the subscriber runs and the method returns normally. Afterwards LastError is m_Except and its ErrorID is POOL_USER_ERROR_MUSIC_GET.

Now take an unmapped code with ThrowOnError false and no subscribers. The default branch sets POOL_USER_ERROR_UNKNOWN and the unknown-error text, nobody is notified, and the method returns. The error is then only observable through LastError. That is the caller's explicit choice, so I accept it.

Some edge cases need stating. A null Param still throws NullReferenceException at the switch before any of the new code runs. A Param that is not an ErrorEventArgs still fails the cast inside the branch. The POOL_ERROR_NULLPOINTER branch still asserts in debug builds in both modes, because the assert comes before notification. If a subscriber itself throws, its exception propagates out of raise_OnErrorHandler and the FacadeException is not thrown. m_HasError is already true by then, so LastError still reflects the error. I leave that propagation alone, because swallowing a subscriber's failure would hide bugs in the subscriber.

A test should pin down several things. With a default-constructed handler, a subscriber is called exactly once with What already populated, and FacadeException is still thrown with the mapped ErrorID. With ThrowOnError false, no exception escapes and LastError carries the mapped ID. LastError is null on a fresh instance. After Dispose, a subscriber attached earlier is no longer called. The existing mapping of the four known codes and the default branch must be unchanged in both modes.

@@ -5,6 +5,12 @@
     /// <summary>
     /// エラー情報受信クラス
     /// </summary>
+    /// <remarks>
+    /// 受信したエラーは利用者向けのエラーIDとメッセージに変換され、
+    /// OnErrorHandlerの購読者へ通知される。
+    /// ThrowOnErrorがtrue(既定値)の場合は、通知後にFacadeExceptionを送出する。
+    /// falseの場合は例外を送出せず、LastErrorで最後のエラーを参照できる。
+    /// </remarks>
     class ErrorNotifyHandler : IErrorNotifyHandler, System.IDisposable
     {
         #region Fields
@@ -18,6 +24,16 @@
         /// </summary>
         private readonly FacadeException m_Except = new FacadeException();
 
+        /// <summary>
+        /// エラー受信時に例外を送出するかどうか
+        /// </summary>
+        private bool m_ThrowOnError = true;
+
+        /// <summary>
+        /// 一度でもエラーを受信したかどうか
+        /// </summary>
+        private bool m_HasError = false;
+
         #endregion
 
         #region プロパティ
@@ -27,12 +43,35 @@
         /// </summary>
         public virtual event ErrorHandler OnErrorHandler
         {
-            // Handlers go onto the private event, which only raise_m_OnErrorHandler invokes;
-            // raise_OnErrorHandler never calls them.
+            // Handlers go onto the private event, which raise_OnErrorHandler invokes through
+            // raise_m_OnErrorHandler before it decides whether to throw.
             add { this.m_OnErrorHandler += value; }
             remove { this.m_OnErrorHandler -= value; }
         }
 
+        /// <summary>
+        /// エラー受信時に例外を送出するかどうか(既定値は true)
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、エラーはOnErrorHandlerの購読者へ通知されるだけで、例外は送出されない。
+        /// </remarks>
+        public bool ThrowOnError
+        {
+            get { return this.m_ThrowOnError; }
+            set { this.m_ThrowOnError = value; }
+        }
+
+        /// <summary>
+        /// 最後に受信したエラーの例外(未受信の場合は null)
+        /// </summary>
+        /// <remarks>
+        /// 同じインスタンスを使い回すため、次のエラー受信で内容が上書きされる。
+        /// </remarks>
+        public FacadeException LastError
+        {
+            get { return this.m_HasError ? this.m_Except : null; }
+        }
+
         #endregion
 
         #region コンストラクタとデストラクタ
@@ -41,6 +80,15 @@
         /// コンストラクタ
         /// </summary>
         public ErrorNotifyHandler() { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="bThrowOnError">エラー受信時に例外を送出する場合は true</param>
+        public ErrorNotifyHandler(bool bThrowOnError)
+        {
+            this.m_ThrowOnError = bThrowOnError;
+        }
 
         /// <summary>
         /// デストラクタ(終結子)
@@ -58,6 +106,10 @@
         /// <summary>
         /// エラー受信イベント発生呼び出しメソッド
         /// </summary>
+        /// <remarks>
+        /// エラーIDとメッセージを変換した後、OnErrorHandlerの購読者へ通知する。
+        /// ThrowOnErrorがtrueの場合はその後FacadeExceptionを送出し、falseの場合はそのまま戻る。
+        /// </remarks>
         public virtual void raise_OnErrorHandler(object Sender, IErrorEventArgs Param)
         {
             // Param must be an ErrorEventArgs, or the casts below throw InvalidCastException; a
@@ -96,8 +148,18 @@
                     break;
             }
             m_Except.Param = Param;
-            // The method always ends by throwing. The same FacadeException instance is reused, so
-            // each call overwrites the ErrorID and Param of the previous throw.
+            m_HasError = true;
+
+            // Subscribers hear about the error before anything is thrown, so they see the
+            // mapped What text whether or not ThrowOnError is set.
+            this.raise_m_OnErrorHandler(Sender, Param);
+
+            // With ThrowOnError off the caller relies on the event (or LastError) instead.
+            if (!this.m_ThrowOnError)
+                return;
+
+            // The same FacadeException instance is reused, so each call overwrites the ErrorID and
+            // Param of the previous throw.
             throw m_Except;
 
 
@@ -120,7 +182,11 @@
         /// <summary>
         /// マネージリソースの破棄
         /// </summary>
-        private void Destroy() { }
+        private void Destroy()
+        {
+            // Drop subscribers so a disposed handler no longer keeps them alive or notifies them.
+            this.m_OnErrorHandler = null;
+        }
 
         /// <summary>
         /// アンマネージリソースの解放
